When Attribute and Element are asked to ignore case, they compare local names only, so the namespace of the requested XName is silently dropped. A lookup for "type" can return an xmlns:type declaration, and a lookup for "rules" can return a same-named element from a foreign namespace. The case-sensitive lookups do honour the namespace.

Callers need a way to ignore case and still have the namespace respected, for attributes and for child elements. This must be opt-in: existing calls keep their current results, and the documentation should state how each form treats namespaces.

Both lookups take an XName, which carries a namespace as well as a local name. When ignoreCase is false, they pass that name to the framework's own Attribute or Element method, which compares the whole name. When ignoreCase is true, they loop over the candidates and compare only Name.LocalName with name.LocalName, using OrdinalIgnoreCase. The namespace part of the requested name never enters that comparison, so one boolean changes two things at once: how case is treated and whether the namespace counts.

The summaries do not mention this. They promise an attribute or the first element "with the specified name", and a reader would reasonably take an XName to mean the full name. A caller who builds a qualified name and passes true for ignoreCase gets a match from any namespace, with no hint that the qualification was ignored.

Attributes show the problem most clearly, because XElement.Attributes() also yields namespace declarations. Take an element written as add xmlns:type="urn:a" Type="b", and look up "type" with ignoreCase set to true. The declaration comes first in document order and its local name is "type", so the present condition accepts it and the caller receives an attribute whose value is "urn:a". The attribute the caller almost certainly wants, Type with the value "b", is never reached. With namespace matching switched on, the declaration is rejected because it lives in the namespace reserved for xmlns prefixes, while the requested name has none. The loop then moves on and returns Type with "b".

Elements behave the same way. Suppose a parent declares the prefix x for urn:x and contains x:Rules followed by an unqualified rules element. A lookup for "RULES" that ignores case returns x:Rules today, since it is the first child whose local name fits. With the new option it returns the unqualified rules element, because the requested name has an empty namespace. If the caller asks for RULES in urn:x instead, the option picks x:Rules, and it does so because the namespaces agree rather than because of the order of the children.

The tempting fix is to compare namespaces whenever ignoreCase is true, but that would break callers that work today. A configuration document with a default namespace puts its elements in that namespace, while a plain string converts to an XName without one. A lookup for "rules" against such a document succeeds now only because the namespace is ignored, and some callers probably rely on that. The stricter matching therefore has to be something a caller asks for.

That leaves the question of how to offer it. An optional parameter on the existing methods would keep source code compiling, but it would change the compiled signatures, and assemblies built against the old ones would fail until rebuilt. These are public extension methods, so I prefer overloads with a fourth parameter, matchNamespace. The three-argument forms remain and forward with false, so their results stay as they are. A separate method name would also work, but the choice is a variation of the same lookup, and an overload keeps it next to the form people already know.

The parameter only has an effect when ignoreCase is true. In the case-sensitive branch the framework lookup already compares the namespace, and I do not want matchNamespace set to false to loosen it, because the three-argument form passes exactly that value. I state this in the parameter documentation and in a short comment at each of the two framework calls, so that nobody expects the combination of false and false to find a name in any namespace.

The comparison itself is the same for attributes and elements, so I move it into one private helper, MatchesIgnoringCase, which takes the actual name, the expected name and the flag. It rejects a candidate when matching is requested and the namespaces differ, and otherwise performs the same OrdinalIgnoreCase comparison of local names as before. Two copies of a two-part condition could easily drift apart. Namespaces are compared exactly, even though case is being ignored for the local name: namespace names are identifiers that differ when their case differs, so urn:A and urn:a must not be treated as equal.

One XML rule deserves a remark for the attribute overload. An attribute without a prefix belongs to no namespace, even when its element sits in a default namespace. A caller who qualifies the attribute name with the element's namespace and asks for namespace matching will not find an unprefixed attribute. That is correct, but it surprises people, so the documentation should say it. For elements the opposite holds: an unprefixed child does take the default namespace, and the caller has to include it in the requested name.

Tests should pin down both forms side by side. For the add element above, the three-argument call with true must still return the value "urn:a", and the four-argument call with true and true must return "b". For the parent with x:Rules and rules, I would check the old result, the unqualified lookup and the lookup qualified with urn:x. A document with a default namespace should show that a plain "rules" is found without namespace matching and yields null with it.

Two smaller cases complete the set. With ignoreCase set to false, both values of matchNamespace must give the same result, including for a name whose namespace does not fit. A request for a name in urn:A against a child in urn:a should give null when case is ignored and the namespace is matched, which fixes the rule that only the local name is compared loosely.

@@ -13,14 +13,34 @@
     {
         /// <summary>
         /// Returns an XML attribute with the specified name. If there is no match, returns null.
+        /// A case insensitive comparison looks at the local name only and ignores the namespace.
         /// </summary>
         /// <param name="element">The element to get the attributes from.</param>
         /// <param name="name">The name to match against the attribute names.</param>
         /// <param name="ignoreCase">Indicates to use a case sensitive or insensitive comparison.</param>
         public static XAttribute Attribute(this XElement element, XName name, bool ignoreCase)
         {
+            return element.Attribute(name, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Returns an XML attribute with the specified name, optionally matching the namespace
+        /// when the case is ignored. If there is no match, returns null.
+        /// </summary>
+        /// <remarks>
+        /// An attribute without a prefix belongs to no namespace, even if its element is in a default namespace.
+        /// </remarks>
+        /// <param name="element">The element to get the attributes from.</param>
+        /// <param name="name">The name to match against the attribute names.</param>
+        /// <param name="ignoreCase">Indicates to use a case sensitive or insensitive comparison.</param>
+        /// <param name="matchNamespace">
+        /// Indicates to match the namespace in a case insensitive comparison. A case sensitive comparison always matches it.
+        /// </param>
+        public static XAttribute Attribute(this XElement element, XName name, bool ignoreCase, bool matchNamespace)
+        {
             if (!ignoreCase)
             {
+                // The exact lookup always includes the namespace.
                 return element.Attribute(name);
             }
             else
@@ -28,7 +48,7 @@
                 var attributes = element.Attributes();
                 foreach (var attribute in attributes)
                 {
-                    if (attribute.Name.LocalName.Equals(name.LocalName, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesIgnoringCase(attribute.Name, name, matchNamespace))
                     {
                         return attribute;
                     }
@@ -39,14 +59,31 @@
 
         /// <summary>
         /// Returns the first element with the specified name. If there is no match, returns null.
+        /// A case insensitive comparison looks at the local name only and ignores the namespace.
         /// </summary>
         /// <param name="element">The element to get the children from.</param>
         /// <param name="name">The name to match against the children names.</param>
         /// <param name="ignoreCase">Indicates to use a case sensitive or insensitive comparison.</param>
         public static XElement Element(this XElement element, XName name, bool ignoreCase)
         {
+            return element.Element(name, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Returns the first element with the specified name, optionally matching the namespace
+        /// when the case is ignored. If there is no match, returns null.
+        /// </summary>
+        /// <param name="element">The element to get the children from.</param>
+        /// <param name="name">The name to match against the children names.</param>
+        /// <param name="ignoreCase">Indicates to use a case sensitive or insensitive comparison.</param>
+        /// <param name="matchNamespace">
+        /// Indicates to match the namespace in a case insensitive comparison. A case sensitive comparison always matches it.
+        /// </param>
+        public static XElement Element(this XElement element, XName name, bool ignoreCase, bool matchNamespace)
+        {
             if (!ignoreCase)
             {
+                // The exact lookup always includes the namespace.
                 return element.Element(name);
             }
             else
@@ -54,13 +91,29 @@
                 var children = element.Elements();
                 foreach (var child in children)
                 {
-                    if (child.Name.LocalName.Equals(name.LocalName, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesIgnoringCase(child.Name, name, matchNamespace))
                     {
                         return child;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the local names are equal when the case is ignored and, if requested,
+        /// whether the namespaces are exactly equal too.
+        /// </summary>
+        /// <param name="actual">The name found in the XML.</param>
+        /// <param name="expected">The name to look for.</param>
+        /// <param name="matchNamespace">Indicates to compare the namespaces as well.</param>
+        private static bool MatchesIgnoringCase(XName actual, XName expected, bool matchNamespace)
+        {
+            if (matchNamespace && actual.Namespace != expected.Namespace)
+            {
+                return false;
+            }
+            return actual.LocalName.Equals(expected.LocalName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
